When the bench panel comes up blank, nothing says why. A page that starts past the end of the bench, a manager with no slot widgets and a bench party without a minion list all go unexplained, and page presses and refreshes leave no trace either.

Please have the panel report those three faults in the console whenever it meets them. Also offer a detailed trace of refills, page presses and bench refreshes, off by default and switchable per manager in the Inspector. Paging, slot contents and saving must behave exactly as today.

Rebuild works out the first minion of a page as currentpage times the slot count, and the comment above that line says that slots past the end of the list stay empty. That is right for a half-full last page, but it also means that a page lying entirely past the end looks the same as an empty bench. The player sees a row of blank widgets and the console says nothing. Somebody investigating has to inspect the component's fields to learn which page was open and how many minions there were.

Such a page is easy to reach. pageUP computes totalPage by integer division, and its comment gives 12 minions over 5 slots as pages 0 to 2. With exactly 10 minions the division still gives 2, so page 2 is allowed although it starts at index 10 and the valid indices end at 9. The other route is a bench that shrinks: ApplyHaveSlot replaces the list, rebuilds and saves, but does not touch currentpage, so a page that was valid before can be out of range afterwards.

Take the 10-minion case with the player on page 1. Today pressing up refills five empty slots and the console stays silent. With the new lines the same press gives the same five empty slots, plus a warning that page 2 starts at index 10 but the bench holds 10 minions, so all 5 slots are empty. If the trace is on, a line saying that pageUP came from page 1 with last page 2 for 10 minions comes before it.

Now take 12 minions with page 2 open, which starts at index 10 and has two minions to show. If the bench drops to 8 and ApplyHaveSlot runs, the start is still 10. Today that produces a blank page without comment; afterwards the warning names page 2, index 10 and 8 minions. On the healthy 12-minion page no warning appears, and the trace, when enabled, says it is showing 2 of 12 in 5 slots.

It is tempting to correct the page arithmetic or clamp currentpage instead. I leave that alone because it changes what the player sees and which page stays open after a refresh, and that deserves its own decision. ApplyHaveSlot is called from MinionSlot, PartyEdit and PlayerData, so a silent page jump there would affect several flows. Reporting the state first makes that later choice easier and carries little risk. So the report only reads currentpage, the counts and the starting index, and assigns nothing the slots use.

I put the page report in Rebuild and not in the button handlers, because a refresh through ApplyHaveSlot can go out of range without any button being pressed. It sits before the loop, so it is already in the console if one of the slots throws during the refill. It receives the index that Rebuild really uses, after the ushort cast, and does not recompute the product. If a negative page ever wrapped to a large index, the message would show the wrapped number, which is the useful one.

Two set-up faults deserve their own messages. With no slots assigned, the loop in Rebuild has nothing to do, and pageUP divides by this.slot.Count, which is then a division by zero. A warning at refill time explains the blank panel and gives a clue before that exception. The other is MYTEAMDATA being null: ApplyHaveSlot hands it straight on to Rebuild, which probably fails with a bare null reference. An error logged just before names the cause. I do not swallow the failure or substitute an empty list, because the save that follows could then run where today it does not.

That null case also constrains the report itself. It must not dereference the list before the loop does, or it would move the failure and even create one where there are no slots. It therefore counts a null list as zero minions. An empty bench is a normal state, so zero minions never triggers the out-of-range warning, even on a later page; the trace still records the page and the zero count.

Faults are always logged, while routine events go through a switch that is off by default. Refreshes come from several callers, so an unconditional line for each one would bury the warnings. A genuine fault may still be repeated on every refill, which I accept because each line describes a real blank panel. The messages pass the component as context, so clicking one in the console highlights the right object. In ApplyHaveSlot a trace after Save_HaveSlot returns shows that the refill and the save both finished; if it is missing with the switch on, something in the refresh threw.

A test should pin down that 10 minions over 5 slots warns on page 2 and not on page 1, that an empty bench never gives that warning, and that an empty slot list warns once per refill. It should also check that with the switch off a healthy refill logs nothing, and that currentpage and the save call are the same with it on or off. The new public field starts as false, so existing scenes should load with tracing disabled.

@@ -14,6 +14,9 @@
 	public List<CharactorUI> minion = new List<CharactorUI>();
 
     public AudioClip HaveSlotClickArrow_Sound;
+
+    // Turn on in the Inspector to trace refills, page presses and refreshes. Faults are always logged.
+    public bool tracePaging = false;
     
     public void Start()
     {
@@ -27,6 +30,8 @@
         // The first minion on a page is the page number times the slot count: with 5 slots, page 2
         // starts at minion 10, and slots past the end of the list stay empty.
         ushort index = (ushort)(currentpage * this.slot.Count);
+        // Reported before the loop, so the page is known even if a slot throws.
+        LogRefill(index);
 		for (int i = 0; i < this.slot.Count; i++)
 		{
             this.slot[i].UnitData = new PartyUnit();
@@ -50,6 +55,7 @@
 
         // Integer division: 12 minions over 5 slots gives 2, so pages 0 to 2.
         int totalPage = this.minion.Count / this.slot.Count;
+        Trace("pageUP from page " + this.currentpage + ", last page " + totalPage + " for " + this.minion.Count + " minions.");
 	    
         if (this.currentpage >= totalPage)
         {
@@ -68,6 +74,7 @@
         if (SoundManager.instance != null) SoundManager.instance.PlaySEAudioProcess(HaveSlotClickArrow_Sound, false);
         
         
+		Trace("pageDown from page " + this.currentpage + ".");
 		if (this.currentpage == 0 )
 		{
 			this.currentpage = 0;
@@ -85,7 +92,51 @@
 	{
 		this.minion = null;
 		this.minion = PlayerData.instance._PartyManager.GetPartyByID(EPartyID.PID_BENCH).MYTEAMDATA;
+		if (this.minion == null)
+		{
+			Debug.LogError("HaveSlotManager: the bench party has no minion list (MYTEAMDATA is null).", this);
+		}
+		else
+		{
+			Trace("bench list taken with " + this.minion.Count + " minions.");
+		}
 		this.Rebuild();
 		PlayerData.instance.Save_HaveSlot();
+		Trace("bench refreshed and saved.");
+	}
+
+	// Reports what a refill is about to show. It only reads state, so the refill itself is unaffected.
+	private void LogRefill(int firstIndex)
+	{
+		// A missing list is reported by ApplyHaveSlot; here it counts as empty.
+		int minionCount = (this.minion != null) ? this.minion.Count : 0;
+
+		if (this.slot.Count == 0)
+		{
+			Debug.LogWarning("HaveSlotManager: no slot widgets are assigned, so none of the "
+				+ minionCount + " bench minions can be shown.", this);
+			return;
+		}
+
+		// An empty bench is normal; a page past the end of a filled one is not.
+		if (minionCount > 0 && firstIndex >= minionCount)
+		{
+			Debug.LogWarning("HaveSlotManager: page " + this.currentpage + " starts at index " + firstIndex
+				+ ", but the bench holds " + minionCount + " minions, so all "
+				+ this.slot.Count + " slots are empty.", this);
+			return;
+		}
+
+		int shown = Mathf.Clamp(minionCount - firstIndex, 0, this.slot.Count);
+		Trace("page " + this.currentpage + " starts at index " + firstIndex + ", showing "
+			+ shown + " of " + minionCount + " minions in " + this.slot.Count + " slots.");
+	}
+
+	private void Trace(string message)
+	{
+		if (this.tracePaging)
+		{
+			Debug.Log("HaveSlotManager: " + message, this);
+		}
 	}
 }
